The rotation handle gives no diagnostic trail. When a user presses it and nothing rotates, or the rotate cursor sticks or never shows, a developer cannot tell whether the handle got the event, whether the press was handled, or what cursor was last asked of the frame. Left button releases vanish without a sign.

In debug builds, the handle should report its left and right button events with their outcome and the object concerned, and its cursor requests, without flooding the output while the pointer rests or moves on it. Release builds must stay silent, and event handling must not change.

The button handlers here pass the event to an inherited handler and store the answer in e.Handled. MouseDown does that with OnMouseDown, and the two right-button methods do the same with their own counterparts. MouseUp has an empty body. None of them leaves any record, so a press that never arrives and a press that arrives but is declined look the same from outside: nothing rotates. The cursor side is equally quiet, since SetCursor and ClearCursor only forward to the frame.

What a developer needs first is to separate those cases. For button events that means the name of the event, the value of e.Handled once the handler has run, whether the ellipse is visible, and which object the handle belongs to. Visibility is worth including because a press reaching a handle that should be hidden points to hit testing and not to the rotation logic. For the cursor it means knowing whether the last request was a set or a reset, and with which global flag.

I write through System.Diagnostics.Debug, from two small private methods marked Conditional("DEBUG"). With that attribute the calls, including the building of their arguments, drop out of a build where DEBUG is not defined, so a release build does no extra work in the handlers. A TraceSource would allow switching the output on in the field, but it is off until somebody configures it, and that is more machinery than one handle deserves. Debug output appears as soon as a debug build runs, under a category with the class name so that it can be filtered.

The button report has to come after the assignment to e.Handled, otherwise it would show whatever value the args came in with. Take a left press for which OnMouseDown returns false. Today e.Handled becomes false and that is the end of it. With the new lines e.Handled still becomes false, and a debug build also writes "UISelectionRotationPoint: MouseDown handled=False, visible=True, object=" followed by the object's own text, assuming the ellipse is showing. If OnMouseDown returns true, the line says handled=True instead.

MouseUp is the one handler with no result to report. I keep it from touching e.Handled and only record that the release arrived, with the flag exactly as the caller passed it. That still helps: a MouseDown line with no MouseUp after it suggests that the release went to some other element, which is a plausible reason for a rotation that seems stuck.

Cursor requests need more care, because the inherited code probably calls SetCursor again for every move over the handle. Writing a line each time would bury the button events. So the handle remembers the last request it wrote and skips an identical one. Three calls of SetCursor(false) followed by ClearCursor produce two lines, "cursor set rotate_cursor, global=False" and "cursor reset", where today they produce none. The frame still receives all four calls, since only the writing is skipped. A change of the global flag counts as a different request and is written, which is right, because it is a different thing to ask of the frame.

There are a few limits I accept. The object is formatted through its ToString, so a type that does not override it shows just its type name; that is enough to tell kinds of object apart, though not two of the same kind. The remembered request belongs to the handle instance, so a newly built handle writes its first request again. If an inherited handler throws, no line is written for that event, and the exception travels on as it does now.

A test in a debug build should attach a listener to the debug output and check that a press gives one line whose handled value equals e.Handled afterwards, that a release leaves e.Handled as it was, and that repeated identical cursor requests give one line until a reset comes between them. The frame constructs the handle with itself and its object, and that constructor call is unaffected, because the signature stays as it is.

@@ -1,8 +1,10 @@
 /*
  * The rotation handle, an 8 by 8 Ellipse placed by its center. Mouse events go to the base
  * handlers with args carrying the selected object. It asks the frame for the cursor named
- * rotate_cursor.
+ * rotate_cursor. Debug builds write the button events and the cursor requests to the debug
+ * output; release builds write nothing.
  */
+using System.Diagnostics;
 using ScanCanvas;
 using ScanCanvas.Canvas;
 using ScanCanvas.Figure;
@@ -17,6 +19,12 @@
 	{
 		Ellipse shape;
 		UISelectionFrame frame;
+
+		const string LogCategory = "UISelectionRotationPoint";
+
+		// The last cursor request written to the debug output. Moves over the handle can repeat
+		// the same request many times, and only a different one is worth a new line.
+		string loggedCursorRequest;
 
 		public override object NativeShape
 		{
@@ -75,20 +83,25 @@
 		public void MouseDown(SCMouseEventArgs e)
 		{
 		    e.Handled = OnMouseDown(this, CreateArgs(e));
+		    LogMouseEvent("MouseDown", e);
 		}
 
 		public void MouseUp(SCMouseEventArgs e)
 		{
+		    // Nothing to handle: e.Handled stays as the caller passed it.
+		    LogMouseEvent("MouseUp", e);
 		}
 
 		public void RightMouseDown(SCMouseEventArgs e)
 		{
 		    e.Handled = OnMouseRightButtonDown(this, CreateArgs(e));
+		    LogMouseEvent("RightMouseDown", e);
 		}
 
 		public void RightMouseUp(SCMouseEventArgs e)
 		{
 		    e.Handled = OnMouseRightButtonUp(this, CreateArgs(e));
+		    LogMouseEvent("RightMouseUp", e);
 		}
 
 		public void MouseEnter(SCMouseEventArgs e)
@@ -117,11 +130,33 @@
 			// The cursor is passed by name here, not as a CursorTypes value, because the frame's
 			// generic SetCursor accepts either.
 			this.frame.SetCursor("rotate_cursor", global);
+			LogCursorRequest("set rotate_cursor, global=" + global);
 		}
 
 		protected override void ClearCursor()
 		{
 			this.frame.ResetCursor();
+			LogCursorRequest("reset");
+		}
+
+		// Call this after the event is handled, so that e.Handled holds the outcome.
+		[Conditional("DEBUG")]
+		void LogMouseEvent(string eventName, SCMouseEventArgs e)
+		{
+			Debug.WriteLine(string.Format("{0} handled={1}, visible={2}, object={3}",
+				eventName, e.Handled, shape.Visible, this.SCObject), LogCategory);
+		}
+
+		[Conditional("DEBUG")]
+		void LogCursorRequest(string request)
+		{
+			if (request == loggedCursorRequest)
+			{
+				return;
+			}
+
+			loggedCursorRequest = request;
+			Debug.WriteLine("cursor " + request, LogCategory);
 		}
 	}
 }
